Ending a reading game can go wrong in two ways. If anything fails during teardown, such as one service failing to dispose, a missing app context or a failed unload, the rest of the teardown is skipped and the player can be left behind the loading screen. A second request to end the game during the two-second wait also starts a whole second teardown, with a second end or cancel event. A session should end once, as its first request says. Every teardown step should be attempted, and failures should be reported in the error log.

The end of a session is a chain: EndGame shows the loading screen, waits for _timeToHideQuitModal, runs Quit, then runs LegacyPortTriggerEndBehaviour. Every part assumes that the part before it went well. Nothing in Quit or in the end behaviour catches an exception, so the first failure decides how much of the teardown happens. That is a poor property for this path, because the loading screen is already up when the trouble starts and only the very last line, _loadingScreenService.Destroy(), probably takes it away again.

Quit is the first weak link. It restores multi-touch and then makes six plain calls in a row, starting with _gameAudioService.Dispose() and finishing with _updateService.Dispose(). If the audio service throws, the other five calls never run, so the inactivity service and the game coroutines stay alive. The second Then in EndGame does not run either, because its predecessor did not complete. The app context is not destroyed, no event goes out and the activity stays loaded.

LegacyPortTriggerEndBehaviour has the same shape with a further twist: it is async void. Its own summary says that an exception thrown there is not passed back through a promise. A null result from Context.GetContext<ReadingAppContext>() throws on the .gameObject access, before any event is raised. A listener that throws from RaiseEvent skips the unload. A fault in UnloadAndEndActivity skips the destruction of the loading screen service. In none of these cases can the caller step in and finish the work.

There is also a less obvious route to the same result. The present comment says that the loading screen service is destroyed at once when no remote loader is registered, and the null check is written for that case. Zenject's Resolve throws for a type without a binding, though; it does not return null. The null branch is therefore really reached through a null ZenjectContainer, and a container without the loader binding ends in an exception with the screen still up.

The second problem is repetition. EndGame has no memory of having been called. A gameplay controller calls EndGame(quitArgs, data, Score, false) on a quit, and the wait lasts two seconds, which leaves room for a completion and a quit to overlap. Each call queues its own wait, its own Quit and its own end behaviour. The second run disposes services that are already disposed, looks up a context that is already on its way out, and can raise a cancel event after an end event.

I want each step to stand alone: try it, report a failure, go on to the next. One small private helper that takes a step description and an Action gives me that without six copies of the same try block. Quit keeps its order and its multi-touch assignment, and each of its six calls goes through the helper. The description goes into the message, so a failing audio service produces an error that begins "Failed to dispose the audio service while ending the session". The full exception follows it, because the stack matters when the fault lies in another service.

The obvious alternative is a single try/finally around the end behaviour with the loading screen destroyed in the finally. That does clear the screen, but a failed context lookup would still skip the event and the unload, so the surrounding application would never hear that the game ended. Putting a Catch on the promise chain is weaker still: it can only see what Quit throws, since the async void method reports nothing back. Isolating the steps deals with both halves in the same way.

The unload is the one step that cannot go through an Action, because it has to be awaited. If I wrapped it in an async lambda converted to Action, the helper would return at the first await and the screen would be destroyed too early. So the await keeps its own try/catch inside the method and shares only the reporting with the other steps. Resolving the loader sits inside that try as well, which is what covers the missing binding.

Choosing between the end and the cancel event moves into its own method, so that it can be run as one step. The condition stays gameEndedEventArgs.EndType == GameEndType.COMPLETE, and the rule in its comment stays too: a completed game raises the end event only when the start response did not ask to force-play the next activity, and every other end type raises the cancel event. Only the consequence of a throwing listener differs, since the unload now follows anyway.

For repeated calls I use a flag that the first EndGame sets and Initialize clears. The first request wins. I considered letting a later request replace the earlier end type, but then the outcome would depend on which callback arrives last within the wait, and a quit tapped just after a completed game would turn it into a cancellation. Clearing the flag at the end of the teardown is another option, but a late call would then run everything again against a session that no longer exists.

Clearing in Initialize matters because the service is bound as a singleton and may serve one game after another. A rejected Initialize returns Promise.Failed before it reaches that point, so it leaves the flag alone. One overlap remains as it is today: if a new game is initialized while the previous wait is still running, the old teardown goes on and disposes services that the new game may be using. Solving that needs ownership of each service per session, which is a different and larger piece of work.

Showing the loading screen deserves care, because the flag is already set at that point. If the lookup of LoadingScreenActions threw there, the teardown would never be scheduled and every later call would be turned away, which is worse than today. So that lookup becomes a step too, and the wait starts even when the screen cannot be shown. A null container still skips the lookup quietly through the ?. operators, and the tests that set ZenjectContainer to null depend on that kind of tolerance.

Take two inputs. In the first, the container has no loader binding and a game is cancelled: at present the cancel event is raised, Resolve throws and _loadingScreenService.Destroy() is never called; afterwards the event is raised, one error is logged for the unload, and Destroy runs. In the second, EndGame arrives with COMPLETE and again one second later with another end type, with force-play false. Today that gives two Quit runs, an end event and possibly a cancel event. Afterwards the second call returns at once, and one Quit and one end event remain.

Tests should pin down that a throwing audio service still leaves the update service disposed and the end behaviour reached, that a failing unload is followed by Destroy, and that Destroy waits for a slow unload. Two EndGame calls should give one teardown with the first end type, and Initialize followed by EndGame should work again. What I accept is that the screen can disappear while an activity that failed to unload is still in memory; a logged error with a usable application is the better outcome. An unload that never finishes still holds the screen, and I do not invent a timeout for it.

@@ -5,7 +5,9 @@
  * activity service, and caches its force-play flag. EndGame shows the loading screen and waits two
  * seconds. It then calls Quit to restore multi-touch and dispose the per-game services, and
  * finally destroys the app context, raises the end or cancel event and unloads the activity. Quit
- * restores the multi-touch state that Initialize cached.
+ * restores the multi-touch state that Initialize cached. A session ends once: after the first
+ * EndGame, further calls are ignored until the next Initialize. A teardown step that fails is
+ * logged, and the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         /// end event, and it is checked against the end response.
         /// </summary>
         private bool                        _startActivityShouldForcePlayNextCID;
+        /// <summary>
+        /// Set by the first EndGame of a session and cleared by Initialize; while it is set, further
+        /// EndGame calls are ignored.
+        /// </summary>
+        private bool                        _isSessionEnding;
 
         /// <summary>
         /// Static and possibly null: every use here goes through ?., so a null container skips the
@@ -101,6 +108,7 @@
             }
 
             _game                        = game;
+            _isSessionEnding             = false;
             // The current setting is cached before it is turned off, so Quit can restore it;
             // calling Initialize twice without Quit in between caches the value that is already
             // turned off.
@@ -160,12 +168,21 @@
                 gameId = _game.GameInfo.GameActivityId.ToString();
             }
 
-            var loadingScreenManager = ZenjectContainer?.Resolve<LoadingScreenActions>();
-            loadingScreenManager?.ShowLoadingScreen();
+            // The first call decides how the session ends; a later one, such as a quit during the
+            // wait below, must not start a second teardown.
+            if (_isSessionEnding)
+            {
+                return;
+            }
+
+            _isSessionEnding = true;
+
+            RunTeardownStep("show the loading screen",
+                () => ZenjectContainer?.Resolve<LoadingScreenActions>()?.ShowLoadingScreen());
 
             // Order: wait with the loading screen up, then Quit to restore input and dispose
             // services, then the end behaviour, which destroys the app context and unloads the
-            // activity.
+            // activity. A service that fails in Quit does not keep the end behaviour from running.
             WaitForSeconds(_timeToHideQuitModal)
                 .Then(Quit)
                 .Then(() => { LegacyPortTriggerEndBehaviour(gameEndedEventArgs); });
@@ -189,15 +206,43 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller's promise chain does not wait for the unload, and
-        /// any exception thrown here is not passed back through a promise.
+        /// Runs the last steps of the teardown. Because this is async void, the caller's promise
+        /// chain does not wait for the unload and gets no exception from here, so each step handles
+        /// its own failure and the loading screen service is destroyed even after one.
         /// </summary>
         private async void LegacyPortTriggerEndBehaviour(GameEndedEventArgs gameEndedEventArgs)
         {
             // The app context's GameObject is destroyed before the events are raised and the
             // activity is unloaded.
-            Object.Destroy(Context.GetContext<ReadingAppContext>().gameObject);
-
+            RunTeardownStep("destroy the app context",
+                () => Object.Destroy(Context.GetContext<ReadingAppContext>().gameObject));
+            RunTeardownStep("raise the end or cancel event",
+                () => RaiseSessionEndEvent(gameEndedEventArgs));
+
+            // Awaited here and not through RunTeardownStep, which would not wait for the unload.
+            try
+            {
+                var remoteLoaderService = ZenjectContainer?.Resolve<IActivityRemoteLoaderService>();
+                if (remoteLoaderService != null)
+                {
+                    // Waits for the remote loader to unload and end the activity before the loading
+                    // screen service is destroyed.
+                    await remoteLoaderService.UnloadAndEndActivity();
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportTeardownFailure("unload the activity", exception);
+            }
+
+            RunTeardownStep("destroy the loading screen service", () => _loadingScreenService.Destroy());
+        }
+
+        /// <summary>
+        /// Raises the event that matches the way the session ended; a null container raises none.
+        /// </summary>
+        private void RaiseSessionEndEvent(GameEndedEventArgs gameEndedEventArgs)
+        {
             if (gameEndedEventArgs.EndType == GameEndType.COMPLETE)
             {
                 // A completed game raises the end event only when the start response did not ask
@@ -212,17 +257,6 @@
             {
                 ZenjectContainer?.Resolve<ActivityEvents>()?.ActivityCancelEvent.RaiseEvent();
             }
-
-            var remoteLoaderService = ZenjectContainer?.Resolve<IActivityRemoteLoaderService>();
-            if (remoteLoaderService != null)
-            {
-                // Waits for the remote loader to unload and end the activity before the loading
-                // screen service is destroyed; when no loader is registered, the service is
-                // destroyed at once.
-                await remoteLoaderService.UnloadAndEndActivity();
-            }
-
-            _loadingScreenService.Destroy();
         }
 
         /// <summary>
@@ -304,17 +338,39 @@
 
         /// <summary>
         /// Restores the cached multi-touch state, disposes the audio, inactivity, game coroutine,
-        /// helping hand and update services, and unloads the cached content assets.
+        /// helping hand and update services, and unloads the cached content assets. A service that
+        /// fails does not keep the others from being cleaned up.
         /// </summary>
         private void Quit()
         {
             Input.multiTouchEnabled = _cachedMultiTouchState;
-            _gameAudioService.Dispose();
-            _inactivityService.Dispose();
-            _gameCoroutineService.Dispose();
-            _contentFactory.UnloadCachedAssets();
-            _helpingHandService.Dispose();
-            _updateService.Dispose();
+            RunTeardownStep("dispose the audio service", () => _gameAudioService.Dispose());
+            RunTeardownStep("dispose the inactivity service", () => _inactivityService.Dispose());
+            RunTeardownStep("dispose the game coroutine service", () => _gameCoroutineService.Dispose());
+            RunTeardownStep("unload the cached content assets", () => _contentFactory.UnloadCachedAssets());
+            RunTeardownStep("dispose the helping hand service", () => _helpingHandService.Dispose());
+            RunTeardownStep("dispose the update service", () => _updateService.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one synchronous teardown step and reports its failure instead of passing it on, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void RunTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                ReportTeardownFailure(stepName, exception);
+            }
+        }
+
+        private static void ReportTeardownFailure(string stepName, Exception exception)
+        {
+            Debug.LogError("Failed to " + stepName + " while ending the session: " + exception);
         }
     }
 }
